The update checker has grown awkward to read and change. The service-side answer is built through a loop with early returns and two identical catch blocks around loading the versions file. The "read an environment setting or fall back to a default" step is written once as a method and again inline for the service address. The program side builds the same caption and message box call in two places. I want this tidied so each answer, each setting and each notification is decided in one place. Every answer, text, icon and setting must stay exactly as it is.

UpdateSoftware works, but its control flow is hard to follow. It loads the versions file inside a nested try. Two catch clauses, one for IOException and one for UnauthorizedAccessException, each set AnswerId.XmlFileUnavailable and return. It then walks every Software element and skips the ones whose name does not match. At the first match it decides between InvalidSoftwareVersion, UpdateAvailable and NoUpdateAvailable, then returns from inside the loop. Only when the loop runs out does it fall through to SoftwareNotFound. The response is written from six different spots and there are three exits, all inside an outer try whose catch turns anything else into ServerError.

The decision itself is simple. The file can be loaded or not. The software is found or not. The asked version parses or not. The file's version is newer or not. I want that to read as one flat if/else chain that assigns the answer once. To get there I pull the two mechanical steps out. A LoadVersions helper returns the loaded XmlDocument, or null when the file cannot be opened for IO or access reasons. A FindSoftware helper returns the first Software element whose name attribute matches, or null.

In LoadVersions I replace the pair of identical catch bodies with one catch on Exception. It returns null when the exception is an IOException or an UnauthorizedAccessException and rethrows with a bare throw otherwise. I avoid an exception filter because I am not sure the project's compiler supports that syntax, and the is-test with rethrow behaves the same. An XmlException from malformed content is neither type, so it still propagates to the outer catch in UpdateSoftware and still becomes ServerError. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a missing file still gives XmlFileUnavailable.

For FindSoftware I keep the plain loop over SelectNodes("/SoftwareVersions/Software") with a name comparison. Building an XPath predicate around softwareName would be shorter. But it would put the caller's text into an XPath expression, where a quote in a product name breaks it. It would also change how odd names are matched, so the loop stays. The loop returns the first match, as the early return does now, so a file with duplicate entries still answers from the first one.

The order of the checks in the new chain matters, and I keep it exactly. XmlFileUnavailable comes first. SoftwareNotFound is next, so an unknown name with a garbage version still answers SoftwareNotFound and never reaches Version.TryParse, just as the loop never parsed anything when no element matched. The asked version is parsed before the file's version is constructed, so an invalid asked version still gives InvalidSoftwareVersion even when the file's version attribute is broken. A broken or missing version attribute on a matching entry still makes new Version throw, and that still lands in the ServerError catch. The comment there, about bad XML or a bad version in the file, stays true. DownloadLink is still set only on UpdateAvailable and is otherwise left as the constructor leaves it.

The aAskedVersion local is declared before the chain. The TryParse call assigns it as an out argument, so the compiler treats it as definitely assigned in the later branch that compares against it. The document and the element are computed up front, with FindSoftware skipped when the document is null, so the chain only tests them.

The second duplication is the pattern of reading an environment variable and using a default when it is null or empty. GetVersionsFile does it for VERSIONS_FILE_SETTING, and CheckForUpdate repeats it inline for SERVICE_ADDRESS_SETTING with DEFAULT_SERVICE_ADDRESS. I fold both into a private GetSetting(setting, defaultValue) and call it from both places. GetVersionsFile becomes a single return. The Path.Combine of the base directory and SoftwareVersions.xml is now evaluated even when the setting is present. That is harmless, because it only joins two strings. In CheckForUpdate the setting is still read inside the try, so nothing about which failures are reported changes, and the query string is appended exactly as before. The setting names and the default address stay the same constants, which other code probably relies on. The tests set both variables by those constant names.

The third duplication is on the program side. CheckForUpdate fetches the executing assembly and the LKEY_1 caption up front. It then has two MessageBox.Show calls that each format a localized text with arguments and pass the caption and OK. I move that into a private Notify(textKey, icon, params object[] args). The catch becomes a call with LKEY_8, the Error icon and ex.Message. The answer notification becomes a call with mAnswerKeys indexed by the answer, the same Information-or-Warning choice on aResponse.Answer <= AnswerId.NoUpdateAvailable, and productName, productVersion and the download link. String.Format with the params array produces the same text as the direct overloads did. A null download link sits in the array as a null argument and formats to empty, as before. Notify calls Assembly.GetExecutingAssembly itself. That still resolves to this library, because the helper lives in the same assembly, so LVLanguage keeps looking texts up in the same place.

One detail shifts. The caption text is now looked up only when a message is actually shown, instead of on every call. A silent startup check that gets NoUpdateAvailable no longer touches LKEY_1 at all. Nothing depends on that lookup happening, and the caption shown is the same string. The shared helpers go into their own region after the program side, since both sides use GetSetting.

Two examples. Take a versions file with a Software element named CallaRex at version 1.2.0. Asking for CallaRex 1.0.0 today enters the loop, parses 1.0.0, finds 1.2.0 greater, sets UpdateAvailable with the download link and returns from inside the loop. Under the new chain, LoadVersions returns the document, FindSoftware returns that element, TryParse succeeds, the comparison is true, and the answer and link are the same. Asking for Other with version abc today runs the loop without a match and answers SoftwareNotFound. Now FindSoftware returns null, the second branch answers SoftwareNotFound, and abc is never parsed, the same as today. When the file is absent, both versions answer XmlFileUnavailable.

The existing tests are the right guard. They point VERSIONS_FILE_SETTING at prepared files and call UpdateSoftware, and they point SERVICE_ADDRESS_SETTING at a local service and check what CheckForUpdate shows for user-requested and silent checks. They should pass unchanged. A case worth pinning down is a matching entry with an unparsable version attribute together with a valid asked version, which must stay ServerError, while the same entry with an invalid asked version must stay InvalidSoftwareVersion. Another is an unreadable file, which must stay XmlFileUnavailable. Callers in the main form and the startup check pass the same arguments and get the same dialogs.

@@ -50,44 +50,22 @@
 			ServerResponseData aResponse = new ServerResponseData();
 			try
 			{
-				XmlDocument aVersions = new XmlDocument();
-				try
+				XmlDocument aVersions = LoadVersions();
+				XmlElement aSoftware = aVersions == null ? null : FindSoftware(aVersions, softwareName);
+				Version aAskedVersion;
+				if (aVersions == null)
+					aResponse.Answer = AnswerId.XmlFileUnavailable;
+				else if (aSoftware == null)
+					aResponse.Answer = AnswerId.SoftwareNotFound;
+				else if (!Version.TryParse(softwareVersion, out aAskedVersion))
+					aResponse.Answer = AnswerId.InvalidSoftwareVersion;
+				else if (new Version(aSoftware.GetAttribute("version")) > aAskedVersion)
 				{
-					aVersions.Load(GetVersionsFile());
+					aResponse.Answer = AnswerId.UpdateAvailable;
+					aResponse.DownloadLink = aSoftware.GetAttribute("downloadLink");
 				}
-				catch (IOException)
-				{
-					aResponse.Answer = AnswerId.XmlFileUnavailable;
-					return aResponse;
-				}
-				catch (UnauthorizedAccessException)
-				{
-					aResponse.Answer = AnswerId.XmlFileUnavailable;
-					return aResponse;
-				}
-
-				foreach (XmlElement aSoftware in aVersions.SelectNodes("/SoftwareVersions/Software"))
-				{
-					if (aSoftware.GetAttribute("name") != softwareName)
-						continue;
-
-					Version aAskedVersion;
-					if (!Version.TryParse(softwareVersion, out aAskedVersion))
-					{
-						aResponse.Answer = AnswerId.InvalidSoftwareVersion;
-					}
-					else if (new Version(aSoftware.GetAttribute("version")) > aAskedVersion)
-					{
-						aResponse.Answer = AnswerId.UpdateAvailable;
-						aResponse.DownloadLink = aSoftware.GetAttribute("downloadLink");
-					}
-					else
-					{
-						aResponse.Answer = AnswerId.NoUpdateAvailable;
-					}
-					return aResponse;
-				}
-				aResponse.Answer = AnswerId.SoftwareNotFound;
+				else
+					aResponse.Answer = AnswerId.NoUpdateAvailable;
 			}
 			catch (Exception)
 			{
@@ -102,10 +80,40 @@
 		/// </summary>
 		private static string GetVersionsFile()
 		{
-			string aFile = Environment.GetEnvironmentVariable(VERSIONS_FILE_SETTING);
-			if (String.IsNullOrEmpty(aFile))
-				aFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SoftwareVersions.xml");
-			return aFile;
+			return GetSetting(VERSIONS_FILE_SETTING, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SoftwareVersions.xml"));
+		}
+
+		/// <summary>
+		/// The loaded versions file, or null when it cannot be opened (missing, locked, no access).
+		/// Content that is not XML still throws.
+		/// </summary>
+		private static XmlDocument LoadVersions()
+		{
+			XmlDocument aVersions = new XmlDocument();
+			try
+			{
+				aVersions.Load(GetVersionsFile());
+			}
+			catch (Exception ex)
+			{
+				if (ex is IOException || ex is UnauthorizedAccessException)
+					return null;
+				throw;
+			}
+			return aVersions;
+		}
+
+		/// <summary>
+		/// The first Software entry of the versions file named softwareName, or null.
+		/// </summary>
+		private static XmlElement FindSoftware(XmlDocument versions, string softwareName)
+		{
+			foreach (XmlElement aSoftware in versions.SelectNodes("/SoftwareVersions/Software"))
+			{
+				if (aSoftware.GetAttribute("name") == softwareName)
+					return aSoftware;
+			}
+			return null;
 		}
 		#endregion
 
@@ -117,15 +125,11 @@
 		/// </summary>
 		public static void CheckForUpdate(bool forceNotify, string productName, string productVersion)
 		{
-			Assembly aAssembly = Assembly.GetExecutingAssembly();
-			string aCaption = LVLanguage.GetText("LKEY_1", aAssembly);
 			ServerResponseData aResponse;
 			try
 			{
-				string aAddress = Environment.GetEnvironmentVariable(SERVICE_ADDRESS_SETTING);
-				if (String.IsNullOrEmpty(aAddress))
-					aAddress = DEFAULT_SERVICE_ADDRESS;
-				aAddress += "?name=" + Uri.EscapeDataString(productName) + "&version=" + Uri.EscapeDataString(productVersion);
+				string aAddress = GetSetting(SERVICE_ADDRESS_SETTING, DEFAULT_SERVICE_ADDRESS)
+					+ "?name=" + Uri.EscapeDataString(productName) + "&version=" + Uri.EscapeDataString(productVersion);
 				using (WebClient aClient = new WebClient())
 				{
 					aResponse = new JavaScriptSerializer().Deserialize<ServerResponseData>(aClient.DownloadString(aAddress));
@@ -134,15 +138,36 @@
 			catch (Exception ex)
 			{
 				if (forceNotify)
-					MessageBox.Show(String.Format(LVLanguage.GetText("LKEY_8", aAssembly), ex.Message), aCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					Notify("LKEY_8", MessageBoxIcon.Error, ex.Message);
 				return;
 			}
 
 			if (aResponse.Answer == AnswerId.UpdateAvailable || forceNotify)
 			{
-				MessageBox.Show(String.Format(LVLanguage.GetText(mAnswerKeys[(int)aResponse.Answer], aAssembly), productName, productVersion, aResponse.DownloadLink),
-					aCaption, MessageBoxButtons.OK, aResponse.Answer <= AnswerId.NoUpdateAvailable ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+				Notify(mAnswerKeys[(int)aResponse.Answer], aResponse.Answer <= AnswerId.NoUpdateAvailable ? MessageBoxIcon.Information : MessageBoxIcon.Warning,
+					productName, productVersion, aResponse.DownloadLink);
 			}
+		}
+		#endregion
+
+		#region Shared
+		/// <summary>
+		/// The value of the setting (environment variable), or defaultValue when it is absent or empty.
+		/// </summary>
+		private static string GetSetting(string setting, string defaultValue)
+		{
+			string aValue = Environment.GetEnvironmentVariable(setting);
+			return String.IsNullOrEmpty(aValue) ? defaultValue : aValue;
+		}
+
+		/// <summary>
+		/// Shows the localized text textKey, formatted with args, under the updater caption.
+		/// </summary>
+		private static void Notify(string textKey, MessageBoxIcon icon, params object[] args)
+		{
+			Assembly aAssembly = Assembly.GetExecutingAssembly();
+			MessageBox.Show(String.Format(LVLanguage.GetText(textKey, aAssembly), args),
+				LVLanguage.GetText("LKEY_1", aAssembly), MessageBoxButtons.OK, icon);
 		}
 		#endregion
 	}
